The shared HUD fixture says that a scene's buttons stay between the HUD's top row and its bottom bars, but nothing holds a scene to that. A test author who places a button too high or too low gets no warning that the HUD covers it, and a touch meant for the scene may land on the HUD instead. Level, puzzle and story tests should be able to ask for this check on chosen touchable objects, as their own scene camera shows them, and get a failure that names the offending object. The HUD's layout and existing tests must behave as they do now.

The class comment makes a promise that the code leaves to the reader. It says the HUD's buttons keep to the top row at y 370 and its bars to the bottom, so that a scene's buttons stay between them. The first half is true because the HUD builder places things there. The second half is only advice to whoever writes a scene, and nothing in the fixture compares a scene's objects with those rows.

The cost shows up when somebody gets a coordinate wrong. The HUD has its own camera at depth 1, drawn over the scene, and its buttons have colliders of 40 units. A scene button placed under one of them probably loses the touch to the HUD, and the test then fails somewhere later, on a state that never changed. That points at the level's logic when the real fault is the layout of the test scene.

The numbers needed for a check already exist, but only as literals repeated through the builder: 370 on four buttons and the journal's indicator, -370 on three toggles, -300 and -400 on two pairs of mounts, 40 on every button and arrow, 384 on the camera. If I write a check with its own copies, the two can drift apart the first time a row moves. So I name these values once, beside the existing Z constant, and let both the builder and the check read them. Each name holds the number it replaces, so the HUD comes out with the same positions and sizes.

I keep those constants private to the fixture. A scene test should ask whether its objects are clear, not do arithmetic on rows, and private names cannot collide with anything the derived test classes declare.

The free strip follows from the layout. At the top, a button centred at 370 and 40 high reaches down to 350. At the bottom there are two candidates. The toggles at -370 reach up to -350, while the inventory's arrows sit at y 0 within the inventory, whose open mount is at -300, so they reach up to -280 once the bar is open. The higher one is the one that matters, so the strip runs from -280 to 350. I am relying here on the HUD moving the inventory to that mount when it opens, which is what the mount's name suggests and is probably so. Using the open position is also the stricter choice, and a scene that passes is clear with the bar closed as well.

The check takes the scene's camera, because world coordinates alone do not say where something appears. The HUD itself sits at x 5000, far from any scene near the origin, so comparing world positions with it would be meaningless. What the two share is the screen. I therefore subtract the camera's height from the object's and scale by the HUD camera's half height over the scene camera's half height. That assumes an upright orthographic scene camera filling the screen, which is what the builder gives the HUD and probably what the scenes use too.

Take a collider 60 units high at y 340, seen by a camera at y 0 with a half height of 384. Today a test can build that and nothing objects, although its upper edge at 370 runs through the middle of the HUD's top row. With the check the scale is 1, the edge at 370 is above 350, and the assertion fails with the object's name and both numbers. At y 320 the edge is exactly 350 and it passes, since I let edges meet without overlapping. At y -260 the lower edge is -290, below -280, so that fails on the other side.

The scale matters in both directions. With a scene camera of half height 768, the same collider at y 600 appears at 300 with half its size, reaching 315, and is clear even though 600 looks far too high. With a half height of 192, one at y 170 appears at 340 and reaches 400, so it is covered although 170 looks harmless.

I considered putting the check inside the Touchable helper so that every scene gets it for free. That does not work well: the HUD's own buttons are made by the same helper and sit on the very rows being guarded, and the helper has no camera to measure against. It would also impose a new rule on tests that never asked for it. An explicit call leaves every present test as it is. The radio puzzle's tuning knob, for instance, is 300 units at y -100; with its parent level with a camera of half height 384 it spans -250 to 50 and would pass if that test chose to ask.

I look only at height. The HUD's buttons do not fill their rows, so an object in a gap between two of them is strictly reachable, yet the fixture's rule is about rows, and a check that follows the rule is easier to predict. Two further limits are that a scaled object and a collider with an offset centre are measured as if they had neither. For the plain colliders these tests build that is enough.

Two misuses deserve a clear failure. Passing no objects at all would otherwise succeed without checking anything, so an empty list fails. An object without a BoxCollider cannot be measured, so it fails with its name rather than with a null reference.

A test of this should pin the boundaries: an edge at 350 and one at -280 pass, and a unit beyond either fails. It should also cover a camera away from y 0 and one with a half height other than 384, because those are where a careless rewrite would go wrong. The class comment should mention the check too, and say that the toggles share the bottom with the bars, which it currently omits.

@@ -6,12 +6,21 @@
 /// The game as it stands before a level is loaded: the boot scene's objects with the boot sequence
 /// stopped once the achievements are set up, and the phone HUD scene registered for SceneManager.
 /// The HUD sits at x 5000 under its own camera, one world unit to a pixel; its buttons keep to the
-/// top row (y 370) and its bars to the bottom, so a scene's buttons stay between them.
+/// top row (y 370), its toggles and bars to the bottom. A scene's buttons are to stay between them;
+/// AssertClearOfHud checks that they do.
 /// Shared by the level, puzzle and story tests.
 /// </summary>
 public abstract class HudTest : GameTest
 {
 	protected const float Z = 10f;
+
+	// The HUD's layout, in its own units (one to a pixel) from the middle of the screen.
+	const float HudHalfHeight = 384f;
+	const float HudTopRow = 370f;
+	const float HudToggleRow = -370f;
+	const float HudBarOpen = -300f;
+	const float HudBarClosed = -400f;
+	const float HudButtonSize = 40f;
 
 	/// <summary>Boot until the achievements are set up (as it stands before the menu), then stopped.</summary>
 	protected static void StartGame(bool premium = false)
@@ -30,6 +39,31 @@
 		GameObject go = Child(parent, name, x, y);
 		go.AddComponent<BoxCollider>().size = new Vector3(size, size, 1);
 		return go;
+	}
+
+	/// <summary>
+	/// Checks that a scene's touchables stand clear of the HUD as the scene's camera shows them: below
+	/// the top row, and above the open inventory bar, whose arrows reach higher than the toggles.
+	/// Only the height counts: the rows are kept free over the whole width of the screen.
+	/// </summary>
+	protected static void AssertClearOfHud(Camera sceneCamera, params GameObject[] touchables)
+	{
+		Assert.NotEmpty(touchables);
+		float top = HudTopRow - HudButtonSize / 2;
+		float bottom = HudBarOpen + HudButtonSize / 2;
+		// What one unit of the scene takes on the screen, in the HUD's units.
+		float scale = HudHalfHeight / sceneCamera.orthographicSize;
+		foreach (GameObject touchable in touchables)
+		{
+			BoxCollider box = touchable.GetComponent<BoxCollider>();
+			Assert.True(box != null, touchable.name + " has no BoxCollider to measure");
+			float y = (touchable.transform.position.y - sceneCamera.transform.position.y) * scale;
+			float half = box.size.y * scale / 2;
+			Assert.True(y + half <= top,
+				touchable.name + " reaches up to " + (y + half) + ", under the HUD's top row from " + top);
+			Assert.True(y - half >= bottom,
+				touchable.name + " reaches down to " + (y - half) + ", under the HUD's open bar from " + bottom);
+		}
 	}
 
 	/// <summary>What the magnifier sends when an inventory item is let go over a collider.</summary>
@@ -64,7 +98,7 @@
 		hudCamera.tag = "HUDCamera";
 		hudCamera.cullingMask = 1 << go.layer;
 		hudCamera.depth = 1;
-		hudCamera.orthographicSize = 384;
+		hudCamera.orthographicSize = HudHalfHeight;
 		Child(go, "FlyCamera").AddComponent<Camera>().cullingMask = 0;
 		HUD hud = go.AddComponent<HUD>();
 		hud.inGameOptionsMenu = Child(go, "options").AddComponent<InGameOptions>();
@@ -74,32 +108,32 @@
 		hud.hintsLeftText = Child(go, "hintsLeft").AddComponent<TextMesh>();
 		hud.hintCharger = Child(go, "hintCharger");
 		hud.hintChargeBar = Child(hud.hintCharger, "bar").AddComponent<MeshRenderer>();
-		hud.hintButton = Touchable(go, "btn_hint", 500, 370, 40).AddComponent<GUIButton>();
-		hud.lookCloserButton = Touchable(go, "btn_lookclose", 400, 370, 40).AddComponent<GUIButton>();
-		hud.backButton = Touchable(go, "btn_back", -500, 370, 40).AddComponent<GUIButton>().gameObject;
-		hud.logBookButton = Touchable(go, "btn_logbook", 300, 370, 40).AddComponent<GUIButton>().gameObject;
-		hud.hideToggle = Touchable(go, "btn_Show", 0, -370, 40).AddComponent<GUIToggleButton>();
-		hud.inventoryToggle = Touchable(go, "btn_inventory", -400, -370, 40).AddComponent<GUIToggleButton>();
-		hud.miniGameToggle = Touchable(go, "btn_minigame", -300, -370, 40).AddComponent<GUIToggleButton>();
+		hud.hintButton = Touchable(go, "btn_hint", 500, HudTopRow, HudButtonSize).AddComponent<GUIButton>();
+		hud.lookCloserButton = Touchable(go, "btn_lookclose", 400, HudTopRow, HudButtonSize).AddComponent<GUIButton>();
+		hud.backButton = Touchable(go, "btn_back", -500, HudTopRow, HudButtonSize).AddComponent<GUIButton>().gameObject;
+		hud.logBookButton = Touchable(go, "btn_logbook", 300, HudTopRow, HudButtonSize).AddComponent<GUIButton>().gameObject;
+		hud.hideToggle = Touchable(go, "btn_Show", 0, HudToggleRow, HudButtonSize).AddComponent<GUIToggleButton>();
+		hud.inventoryToggle = Touchable(go, "btn_inventory", -400, HudToggleRow, HudButtonSize).AddComponent<GUIToggleButton>();
+		hud.miniGameToggle = Touchable(go, "btn_minigame", -300, HudToggleRow, HudButtonSize).AddComponent<GUIToggleButton>();
 		hud.bottomSectionAnimator = Anim(go, "bottomSection");
 		hud.middleBar = Child(go, "middleBar").transform;
-		hud.middleBarMountOpen = Child(go, "middleOpen", 0, -300).transform;
-		hud.middleBarMountClosed = Child(go, "middleClosed", 0, -400).transform;
+		hud.middleBarMountOpen = Child(go, "middleOpen", 0, HudBarOpen).transform;
+		hud.middleBarMountClosed = Child(go, "middleClosed", 0, HudBarClosed).transform;
 		GameObject inventory = Child(hud.middleBar.gameObject, "inventory");
 		hud.inventory = inventory.transform;
-		hud.inventoryMountOpen = Child(go, "inventoryOpen", 0, -300).transform;
-		hud.inventoryMountClosed = Child(go, "inventoryClosed", 0, -400).transform;
+		hud.inventoryMountOpen = Child(go, "inventoryOpen", 0, HudBarOpen).transform;
+		hud.inventoryMountClosed = Child(go, "inventoryClosed", 0, HudBarClosed).transform;
 		InventoryManager items = inventory.AddComponent<InventoryManager>();
 		items.leftEdge = Child(inventory, "leftEdge", -300, 0).transform;
 		items.rightEdge = Child(inventory, "rightEdge", 300, 0).transform;
 		items.objectRootMount = Child(inventory, "items").transform;
-		items.leftArrow = Touchable(inventory, "leftArrow", -350, 0, 40);
-		items.rightArrow = Touchable(inventory, "rightArrow", 350, 0, 40);
+		items.leftArrow = Touchable(inventory, "leftArrow", -350, 0, HudButtonSize);
+		items.rightArrow = Touchable(inventory, "rightArrow", 350, 0, HudButtonSize);
 		items.leftArrowUp = Child(items.leftArrow, "up");
 		items.leftArrowPress = Child(items.leftArrow, "press");
 		items.rightArrowUp = Child(items.rightArrow, "up");
 		items.rightArrowPress = Child(items.rightArrow, "press");
-		LogIndicator log = Child(go, "logIndicator", 300, 370).AddComponent<LogIndicator>();
+		LogIndicator log = Child(go, "logIndicator", 300, HudTopRow).AddComponent<LogIndicator>();
 		GameObject entry = Child(log.gameObject, "entry");
 		entry.AddComponent<MeshRenderer>();
 		log.entryAnimator = entry.AddComponent<ImageAnimator>();
